The mission page should take its event code only from the link or form that opens it. Today, when neither carries an eventCode, a cookie that happens to have that name is picked up instead. The page then behaves as if a specific event had been requested. A request without an event code must reach client code as null, while a present but empty one must stay an empty string.

The PreRender handler tests Request["eventCode"] against null and then reads it again to build the value it hands to client code. That indexer does not stop at the address and the posted form. As the comment above it says, it goes on to cookies and server variables. The same comment sets out the contract: an absent eventCode becomes the JavaScript value null and an empty one becomes '', so that the client can tell the two apart. The wide lookup undermines that contract, because "absent" then means absent from four collections, two of which have nothing to do with how the page was opened.

Take a request with no eventCode in the query string or form, sent by a browser that holds a cookie eventCode=A17. Under the present lines Request["eventCode"] returns A17, the condition is true, and the client receives 'A17' although nobody asked for that event. With the lookup limited to the query string and form, the result is null and the other branch is taken. A request with ?eventCode=B20 and the same cookie gives B20 both before and after, since the query string is consulted first either way.

I read Request.QueryString first and fall back to Request.Form only when that gives null. This keeps the order the indexer already uses for those two sources. Keeping the form matters: the handler's body is skipped for postbacks, but another page could still open this one with an ordinary form post, and such a caller should go on working. Checking for a cookie of that name and discarding its value would be more roundabout, and it would still leave server variables in the search. A small private method, GetRequestedEventCode, gives the rule one home and lets the handler read the value once.

The fallback has to test for null and not for emptiness. With ?eventCode= in the address and a form field holding C3, the present code yields an empty string, and it must still do so. Testing with IsNullOrEmpty would let the form value override an explicitly empty parameter. The existing conversion of an empty value to String.Empty can go, because inside the branch the value is already known to be non-null, and an empty string needs no conversion. A parameter repeated in the address still comes back as one comma-joined string, and I leave that alone. The JavaScript escaping that follows also still applies to whatever value is found.

The one visible difference is for anything that deliberately passes the event code through a cookie. That seems improbable, but it is worth checking in the rest of the program. Tests should pin down five cases: query string only, form only, neither source with a cookie of that name present, an empty query value alongside a filled form field, and both sources filled, where the query string wins. The cookie case is the one that fails today.

@@ -35,12 +35,11 @@
 
             OmniaUserRights Rights = OmniaUserRights.GetRightsFromSession(Session);
 
-            // Request[] looks in the query string, form, cookies and server variables. An absent
-            // eventCode gives the JavaScript value null, while a present but empty one gives the
-            // empty string '', so client code can tell the two apart.
-            if (Request["eventCode"] != null)
+            // An absent eventCode gives the JavaScript value null, while a present but empty one
+            // gives the empty string '', so client code can tell the two apart.
+            String eventCode = GetRequestedEventCode();
+            if (eventCode != null)
             {
-                String eventCode = String.IsNullOrEmpty(Request["eventCode"].ToString()) ? String.Empty : Request["eventCode"].ToString();
                 // JavaScriptStringEncode escapes quotes and backslashes, so the value cannot break
                 // out of the single-quoted literal.
                 c.RegisterClientScriptResourceInHeader(@"
@@ -83,6 +82,25 @@
     }
 
     /// <summary>
+    /// Returns the eventCode carried by the link or form that opened the page, or null when there
+    /// is none. Request[] is avoided on purpose: it also searches cookies and server variables, so
+    /// an unrelated cookie with the same name would pass for a requested event.
+    /// </summary>
+    private String GetRequestedEventCode()
+    {
+        String eventCode = Request.QueryString["eventCode"];
+
+        // Only an absent parameter falls through to the form. An empty one is a valid answer and
+        // must be kept.
+        if (eventCode == null)
+        {
+            eventCode = Request.Form["eventCode"];
+        }
+
+        return eventCode;
+    }
+
+    /// <summary>
     /// MAPVIEW_ACCESS is also the code returned by SCATSPhases.
     /// </summary>
     public override string GetPageAccessFunctionCode()
